A corrupt or out-of-range legacy date can stop the game from starting. Some old saves keep dates as separate integers per part, for example a 30 February install date, a month of 13 or an hour of 24. The startup conversion tries to build a date from them and throws before it deletes the old keys, so the same failure recurs on every launch. A stored binary value whose ticks fall outside the valid range also throws when it is read. A bad record should be discarded, and reads should fall back to the defaults their callers already pass.

The conversion of legacy timestamps runs once at startup, before anything reads the new keys. For each group it checks one detector field. It then reads the remaining parts with defaults, passes them straight to the DateTime constructor, deletes the old keys and writes a binary record. The constructor throws ArgumentOutOfRangeException whenever the parts do not form a real calendar moment. The whole construction comes before the DeleteKey calls, so a single bad part means the keys are never deleted, and the same exception comes back at the next start.

Here is a concrete case. Suppose install_year is 2015, install_month is 2 and install_day is 30. Today the install block evaluates new DateTime(2015, 2, 30), which throws. The throw comes before any deletion, so the tier popup, logoff and sale groups after it are never converted either. The logoff group has its own trap. It calls DaysInMonth with the stored month to clamp the day, and a stored month of 13 makes DaysInMonth itself throw before the constructor is reached.

The read side has a smaller gap. get_date_from_key already accepts text that is not a valid long and returns the default. But a long that parses can still fail in DateTime.FromBinary: if its tick part is beyond DateTime.MaxValue, FromBinary throws ArgumentException, or its subclass ArgumentOutOfRangeException, instead of returning. The text "9223372036854775807" parses, then fails to decode. A damaged prefs value should behave the same as unparsable text.

The remedy I want on the conversion side is to drop an impossible record, not to repair it. Clamping a month of 13 to 12, or an hour of 24 to 23, would invent a date nobody stored. Every caller of get_date_from_key already supplies a sensible default. AdSystem and CrossPromo fall back to now for install_time, menus falls back to now for logoff_time, and InAppPurchasing falls back to DateTime.MaxValue for the sale activation. Leaving the new key unwritten lets those defaults apply, and that is what a fresh install would see anyway.

Whatever the outcome, the old keys must still be deleted. If a bad group were left in place, the conversion would retry it forever, and an earlier group could still block the later ones. So each block reads its parts, validates them, deletes the legacy keys unconditionally, and writes the binary record only when the parts were valid. This keeps the stated promise that a repeat call changes nothing.

For validation I want one small private helper that takes the six parts and reports success through a bool and an out DateTime. It checks the year between 1 and 9999 and the month between 1 and 12 first, because DaysInMonth must not be handed a bad month. Then it checks the day against DaysInMonth for that year and month, and finally hours 0 to 23 and minutes and seconds 0 to 59. Only then does it call the constructor. I prefer this to a try/catch around each constructor. The helper states the calendar rules once, keeps the five groups uniform, and cannot swallow an unrelated exception. The install group passes zeros for the time, so the comment about midnight stays true. The tier popup group still passes the current hour, minute and second. The sale groups keep their MaxValue defaults, and 9999-12-31 23:59:59 passes every check.

The logoff group needs the most care, because it already handles one edge case deliberately. A stored 29 February in a non-leap current year becomes the 28th through the Mathf.Min clamp. I keep that clamp, but apply it only when the month is between 1 and 12, so DaysInMonth never sees a bad month. The clamped day then goes through the helper with the current year, the stored hour and minute, and the current second. A stored day of 0 or below is not lifted by Mathf.Min, so the helper rejects it, and a month of 13 is rejected as well.

After the logoff keys are deleted, the existing month, day, hour and minute comparison still runs on logoff_time. When the record was invalid, logoff_time holds DateTime.MinValue. That is 1 January, midnight, and it can never be later than now, so the comparison leaves one_year_ago false. Even so, I do not want AddYears(-1) reachable on MinValue, where it would throw. I guard the year correction with the validity flag as well as one_year_ago, and put the save inside the same check. The worked example in the comment, 20 November on 10 March moving back a year, is unaffected.

On the read side, I wrap the FromBinary call in a try/catch for ArgumentException and return default_date from the catch. The comment above the TryParse should then say that a long which does not decode to an in-range date also falls through. Valid values decode exactly as before, so every current round trip between save_date_with_key and get_date_from_key is unchanged, including the one in SGame that writes logoff_time and the tests that write times in the past.

The summary comment on update_legacy_timestamps currently says each detected group is replaced by one binary record. That is no longer true for invalid groups, so I add a sentence saying such a group is deleted without a replacement and its key falls back to the caller's default. The file header's claim that the old keys are deleted so each conversion happens once is now true in every case.

Tracing the example again under the new rules: with install 2015, 2, 30, the helper returns false, the three install keys are deleted and install_time is not written. The later groups then convert normally. AdSystem reads install_time with DateTime.Now as the default and gets now. With logoff_month 13, logoff_day 5 and hour 10, the clamp is skipped, the helper rejects the month, the four logoff keys go away, and menus later reads now. A good record such as logoff month 11, day 20 still converts and still moves back a year when it lies ahead of today.

Tests should pin down several things. A 30 February install record must leave no install_time key and no install_year key. A month-13 logoff record must not throw. A 29 February logoff record in a non-leap year must still become the 28th. A valid sale record with only a year must still land on 31 December at 23:59:59. A second call must change nothing. And get_date_from_key must return the supplied default when the stored text is the largest long.

@@ -26,10 +26,18 @@
         // parses straight back to default_date; default_long is then reused as the parse output.
         long default_long = default_date.ToBinary();
         string long_text = PlayerPrefs.GetString(key, default_long.ToString());
-        // Text that is not a valid long falls through to default_date rather than throwing.
+        // Text that is not a valid long, or a long whose ticks do not decode to a DateTime in range,
+        // falls through to default_date rather than throwing.
         if (System.Int64.TryParse(long_text, out default_long))
         {
-            return System.DateTime.FromBinary(default_long);
+            try
+            {
+                return System.DateTime.FromBinary(default_long);
+            }
+            catch (System.ArgumentException)
+            {
+                return default_date;
+            }
         }
         else
         {
@@ -44,9 +52,32 @@
         PlayerPrefs.SetString(key, date.ToBinary().ToString());
     }
 
+    // Builds a date from separate parts as the legacy records stored them. Parts outside the
+    // calendar (a month of 13, a 31st of April, an hour of 24) give false instead of throwing.
+    private static bool try_make_date(int year, int month, int day, int hour, int minute, int second, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        date = new System.DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
     /// <summary>
     /// Each legacy group is detected by one field (the year, or the month for logoff); if that
     /// field exists, the rest are read with defaults, deleted, and replaced by one binary record.
+    /// A group whose parts cannot form a valid date is deleted without a replacement, so reads of
+    /// its key fall back to the caller's default.
     /// The groups are independent, and once the old keys are gone a repeat call changes nothing.
     /// </summary>
     public static void update_legacy_timestamps()
@@ -55,43 +86,59 @@
         {
             // The install record holds a date only, so the result is midnight of that day; a
             // missing month or day falls back to today's.
-            System.DateTime install_date = new System.DateTime(PlayerPrefs.GetInt("install_year", System.DateTime.Now.Year),
-                                                         PlayerPrefs.GetInt("install_month", System.DateTime.Now.Month),
-                                                         PlayerPrefs.GetInt("install_day", System.DateTime.Now.Day));
+            System.DateTime install_date;
+            bool install_valid = try_make_date(PlayerPrefs.GetInt("install_year", System.DateTime.Now.Year),
+                                               PlayerPrefs.GetInt("install_month", System.DateTime.Now.Month),
+                                               PlayerPrefs.GetInt("install_day", System.DateTime.Now.Day),
+                                               0, 0, 0, out install_date);
 
             PlayerPrefs.DeleteKey("install_year");
             PlayerPrefs.DeleteKey("install_month");
             PlayerPrefs.DeleteKey("install_day");
 
-            save_date_with_key(INSTALL_TIME, install_date);
+            if (install_valid)
+            {
+                save_date_with_key(INSTALL_TIME, install_date);
+            }
         }
 
         if (PlayerPrefs.HasKey("tier_popup_year"))
         {
             // The old popup record kept no time of day, so the current hour, minute and second are
             // attached to the stored date.
-            System.DateTime popup_date = new System.DateTime(PlayerPrefs.GetInt("tier_popup_year", 1970),
-                                                             PlayerPrefs.GetInt("tier_popup_month", 1),
-                                                             PlayerPrefs.GetInt("tier_popup_day", 1),
-                                                             System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+            System.DateTime popup_date;
+            bool popup_valid = try_make_date(PlayerPrefs.GetInt("tier_popup_year", 1970),
+                                             PlayerPrefs.GetInt("tier_popup_month", 1),
+                                             PlayerPrefs.GetInt("tier_popup_day", 1),
+                                             System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second,
+                                             out popup_date);
 
             PlayerPrefs.DeleteKey("tier_popup_year");
             PlayerPrefs.DeleteKey("tier_popup_month");
             PlayerPrefs.DeleteKey("tier_popup_day");
 
-            save_date_with_key(TIER_POPUP_TIME, popup_date);
+            if (popup_valid)
+            {
+                save_date_with_key(TIER_POPUP_TIME, popup_date);
+            }
         }
 
         if (PlayerPrefs.HasKey("logoff_month"))
         {
             // The old logoff record had no year, so the current year is assumed and then corrected
-            // below. A day past the month's end in this year (February 29) becomes its last day.
-            System.DateTime logoff_time = new System.DateTime(System.DateTime.Now.Year,
-                                                              PlayerPrefs.GetInt("logoff_month", System.DateTime.Now.Month),
-                                                              Mathf.Min(PlayerPrefs.GetInt("logoff_day", System.DateTime.Now.Day), System.DateTime.DaysInMonth(System.DateTime.Now.Year, PlayerPrefs.GetInt("logoff_month", System.DateTime.Now.Month))),
-                                                              PlayerPrefs.GetInt("logoff_hour", System.DateTime.Now.Hour),
-                                                              PlayerPrefs.GetInt("logoff_minute", System.DateTime.Now.Minute),
-                                                              System.DateTime.Now.Second);
+            // below. A day past the month's end in this year (February 29) becomes its last day;
+            // a month, day, hour or minute that still cannot form a date drops the record.
+            int logoff_month = PlayerPrefs.GetInt("logoff_month", System.DateTime.Now.Month);
+            int logoff_day = PlayerPrefs.GetInt("logoff_day", System.DateTime.Now.Day);
+            if (logoff_month >= 1 && logoff_month <= 12)
+            {
+                logoff_day = Mathf.Min(logoff_day, System.DateTime.DaysInMonth(System.DateTime.Now.Year, logoff_month));
+            }
+            System.DateTime logoff_time;
+            bool logoff_valid = try_make_date(System.DateTime.Now.Year, logoff_month, logoff_day,
+                                              PlayerPrefs.GetInt("logoff_hour", System.DateTime.Now.Hour),
+                                              PlayerPrefs.GetInt("logoff_minute", System.DateTime.Now.Minute),
+                                              System.DateTime.Now.Second, out logoff_time);
 
             PlayerPrefs.DeleteKey("logoff_month");
             PlayerPrefs.DeleteKey("logoff_day");
@@ -129,26 +176,31 @@
                 }
             }
 
-            if (one_year_ago)
+            if (logoff_valid && one_year_ago)
             {
                 // AddYears keeps the month and day, except that 29 February becomes 28 February
                 // when the earlier year is not a leap year.
                 logoff_time = logoff_time.AddYears(-1);
             }
 
-            save_date_with_key(LOGOFF_TIME, logoff_time);
+            if (logoff_valid)
+            {
+                save_date_with_key(LOGOFF_TIME, logoff_time);
+            }
         }
 
         if (PlayerPrefs.HasKey("sale_01_activation_year"))
         {
             // A missing sale field falls back to the matching part of DateTime.MaxValue, so a
             // record with only a year keeps that year and lands on 31 December at 23:59:59.
-            System.DateTime sale_01_activation_time = new System.DateTime(PlayerPrefs.GetInt("sale_01_activation_year", System.DateTime.MaxValue.Year),
-                                                                          PlayerPrefs.GetInt("sale_01_activation_month", System.DateTime.MaxValue.Month),
-                                                                          PlayerPrefs.GetInt("sale_01_activation_day", System.DateTime.MaxValue.Day),
-                                                                          PlayerPrefs.GetInt("sale_01_activation_hour", System.DateTime.MaxValue.Hour),
-                                                                          PlayerPrefs.GetInt("sale_01_activation_minute", System.DateTime.MaxValue.Minute),
-                                                                          PlayerPrefs.GetInt("sale_01_activation_second", System.DateTime.MaxValue.Second));
+            System.DateTime sale_01_activation_time;
+            bool sale_01_activation_valid = try_make_date(PlayerPrefs.GetInt("sale_01_activation_year", System.DateTime.MaxValue.Year),
+                                                          PlayerPrefs.GetInt("sale_01_activation_month", System.DateTime.MaxValue.Month),
+                                                          PlayerPrefs.GetInt("sale_01_activation_day", System.DateTime.MaxValue.Day),
+                                                          PlayerPrefs.GetInt("sale_01_activation_hour", System.DateTime.MaxValue.Hour),
+                                                          PlayerPrefs.GetInt("sale_01_activation_minute", System.DateTime.MaxValue.Minute),
+                                                          PlayerPrefs.GetInt("sale_01_activation_second", System.DateTime.MaxValue.Second),
+                                                          out sale_01_activation_time);
 
             PlayerPrefs.DeleteKey("sale_01_activation_year");
             PlayerPrefs.DeleteKey("sale_01_activation_month");
@@ -157,18 +209,23 @@
             PlayerPrefs.DeleteKey("sale_01_activation_minute");
             PlayerPrefs.DeleteKey("sale_01_activation_second");
 
-            save_date_with_key(SALE_01_ACTIVATION_TIME, sale_01_activation_time);
+            if (sale_01_activation_valid)
+            {
+                save_date_with_key(SALE_01_ACTIVATION_TIME, sale_01_activation_time);
+            }
         }
 
         if (PlayerPrefs.HasKey("sale_01_start_year"))
         {
             // Same conversion as the activation record, under the sale start keys.
-            System.DateTime sale_01_start_time = new System.DateTime(PlayerPrefs.GetInt("sale_01_start_year", System.DateTime.MaxValue.Year),
-                                                                     PlayerPrefs.GetInt("sale_01_start_month", System.DateTime.MaxValue.Month),
-                                                                     PlayerPrefs.GetInt("sale_01_start_day", System.DateTime.MaxValue.Day),
-                                                                     PlayerPrefs.GetInt("sale_01_start_hour", System.DateTime.MaxValue.Hour),
-                                                                     PlayerPrefs.GetInt("sale_01_start_minute", System.DateTime.MaxValue.Minute),
-                                                                     PlayerPrefs.GetInt("sale_01_start_second", System.DateTime.MaxValue.Second));
+            System.DateTime sale_01_start_time;
+            bool sale_01_start_valid = try_make_date(PlayerPrefs.GetInt("sale_01_start_year", System.DateTime.MaxValue.Year),
+                                                     PlayerPrefs.GetInt("sale_01_start_month", System.DateTime.MaxValue.Month),
+                                                     PlayerPrefs.GetInt("sale_01_start_day", System.DateTime.MaxValue.Day),
+                                                     PlayerPrefs.GetInt("sale_01_start_hour", System.DateTime.MaxValue.Hour),
+                                                     PlayerPrefs.GetInt("sale_01_start_minute", System.DateTime.MaxValue.Minute),
+                                                     PlayerPrefs.GetInt("sale_01_start_second", System.DateTime.MaxValue.Second),
+                                                     out sale_01_start_time);
 
             PlayerPrefs.DeleteKey("sale_01_start_year");
             PlayerPrefs.DeleteKey("sale_01_start_month");
@@ -177,7 +234,10 @@
             PlayerPrefs.DeleteKey("sale_01_start_minute");
             PlayerPrefs.DeleteKey("sale_01_start_second");
 
-            save_date_with_key(SALE_01_START_TIME, sale_01_start_time);
+            if (sale_01_start_valid)
+            {
+                save_date_with_key(SALE_01_START_TIME, sale_01_start_time);
+            }
         }
     }
 }
